parseADuC trusts every frame it gets. Any stray byte in a field is counted as a digit, so "1e3" comes out as 633. ".5" gives 5. A frame that ends in LF with no CR runs past the 16-byte field buffer and throws, and so do a very long field or a thirteenth field. Slots the current frame does not fill still hold the previous frame's values.

A bad field should read as clearly invalid (NaN) instead of a plausible number or an exception. Slots the frame does not reach should also read NaN. Fields after the twelfth should be ignored. LF or the end of the array should close the last field the way CR does. Well-formed frames must parse exactly as they do today.

Today parseADuC walks the array in three phases. It skips bytes until the first space. It gathers bytes into parserField until the next space or CR. On that delimiter it sums each stored byte minus 48, times a power of ten counted from decimalPtIndex. A '.' is stored but parserJ is not advanced, so the next digit overwrites it. A '-' is handled the same way and also sets fieldSign. Every other byte is stored and counted as a digit.

No check is made on what is stored. 'e' is 101, so it becomes the digit 53. "$ 1e3\r" yields 1*100 + 53*10 + 3 = 633 in aducVolts[0], a believable voltage built from garbage. A '-' in the middle of a field, as in "1-2", flips the sign of the whole field. A second '.' simply moves decimalPtIndex.

The point has its own flaw, caused by decimalPtIndex doing two jobs. It holds the units position and also, as -1, "no point seen". For ".5" the point arrives at parserJ 0, so decimalPtIndex becomes -1. When the field closes it looks as if no point was seen, the index is reset to lastByte - 1 = 0, and the result is 5 instead of 0.5.

The crashes come from unchecked indices. parserField has 16 slots and aducVolts has 12, and nothing tests either bound. A field of 17 digits writes parserField[16], and a thirteenth field writes aducVolts[12]. Both throw.

The worst case is a frame with no CR. The frame arrives in a 256-byte buffer that is zeroed after the LF. In "$ 1 2\n", the LF and the trailing zeros after it are stored into parserField after the '2'. When parserJ reaches 16 the parser throws. Frames of the form "$ 12 1.5\r\n" work only because the CR happens to come first.

Stale values are the last problem. aducVolts is never reset between calls. After "$ 12.75 -0.5 3.0\r\n", a later "$ 12 1.5\r\n" leaves 3.0 in slot 2, and a consumer cannot tell that it is old.

I keep the parser's own style: static fields, a byte-by-byte while loop, and the Math.Pow digit sum. Two static flags are added. decimalPtSeen records that a point was seen, so decimalPtIndex can legitimately be -1 for ".5". fieldBad marks a field that broke a rule while it was gathered. I could have folded the "not seen" state into a different sentinel value of decimalPtIndex, but a separate flag reads plainly and leaves the formula untouched.

The step that turns parserField into a value moves into a private helper, parseADuCField. A delimiter needs it, and so does the case where the array runs out inside a field. Copying the digit loop into both places would invite drift. The helper writes NaN when fieldBad is set. It also writes NaN when the field has a sign or point but no digit, because a lone "-" or "." is not a number. An empty field between two spaces still yields 0 as documented, since neither flag is set for it.

Gathering now sorts each byte into one of four cases. A point is accepted once, and a second point marks the field bad. A '-' is accepted only while parserJ is 0, fieldSign is still 1 and no point has been seen, so "-0.5" and "-.5" work while "1-2" and "--1" are bad. A byte from 0x30 to 0x39 is stored only while parserJ is below parserField.Length; past that the field is bad instead of throwing. Any other byte marks the field bad. Neither '.' nor '-' is stored any more, which matches the old result since they were always overwritten.

The delimiter test now accepts ETX, the LF already declared for framing, alongside space and CR. On CR or LF, parserJ is set back to -1 before jumping to the end. That lets a check after the loop close a field the array ended inside, without closing a field twice. On a space, parserI steps back only while fieldNum is still below aducVolts.Length. Once twelve fields are stored, the parser jumps to the end with parserJ at -1, so extra fields are ignored and aducVolts[12] is never touched. At the start of each call every slot is set to double.NaN, which makes missing fields visible. The returned array is still the shared static one.

The trailing-space case stays consistent. "$ 12 \r" closed an empty second field as 0 on the CR before, and it still does. "$ 12 " with no terminator now closes the same empty field at the end of the array, also as 0. Before, it simply left that slot untouched.

The known inputs stay the same. For "$ 12.75 -0.5 3.0\r\n" the first field gathers 1, 2, 7, 5 with decimalPtIndex 1, giving 10 + 2 + 0.7 + 0.05 = 12.75. The second field takes the leading '-', then 0 and 5 with decimalPtIndex 0, giving -0.5. The third gives 3.0 and is closed by the CR. "$ 12 1.5\r\n" still gives 12 and 1.5 in the first two slots. The only difference is that slots 2 to 11 now read NaN instead of whatever was there. The array length stays 12.

The new behaviour shows on the broken inputs. "$ .5\r" gives 0.5 where it gave 5, and "$ 1e3\r" gives NaN where it gave 633. "$ 1 2\n" with a zero tail gives 1 and 2 where it threw. A 17-digit field gives NaN, and a thirteen-field frame fills twelve slots without throwing.

The header comment and the parseADuC summary describe the delimiters, the sign and the NaN rules, so both need updating. The comment about the point being overwritten becomes false and is rewritten.

A test should pin down several cases. The two existing frames must give identical values. ".5", "1e3", "1-2", "1.2.3" and a lone "-" must give 0.5 or NaN as described. An LF-only frame padded with zeros must parse. Thirteen fields and a 17-digit field must not throw. A short frame parsed after a longer one must leave NaN, not the old value, in the slots it does not reach.

@@ -1,10 +1,12 @@
 /*
  * Receives serial text on COM2 at 9600 baud and cuts it into frames that start with '$' and end
  * with LF. Every fifteenth complete frame goes to Program.MessageQueue. parseADuC does the other
- * half: from such a frame it turns the space-separated decimal fields after the first space into
- * doubles in aducVolts. The receive handler keeps its partial frame in static fields between
- * DataReceived events, so a frame split across several events is still assembled. The parser also
- * works only through static fields, so calls to it must not overlap.
+ * half: from such a frame it turns the space-separated decimal fields after the first space, up
+ * to CR, LF or the end of the array, into doubles in aducVolts. A field that is not a plain
+ * decimal number, and every slot the frame does not reach, reads NaN. The receive handler keeps
+ * its partial frame in static fields between DataReceived events, so a frame split across
+ * several events is still assembled. The parser also works only through static fields, so calls
+ * to it must not overlap.
  */
 using System;
 using System.IO.Ports;
@@ -52,6 +54,8 @@
         static double accum = 0;
         static int lastByte = 0;
         static int fieldSign = 1;
+        static bool decimalPtSeen = false;  //Field has had its '.'
+        static bool fieldBad = false;       //Field broke a rule and will read NaN
 
         public static void Init()
         {
@@ -133,10 +137,47 @@
 
 
         /// <summary>
+        /// Turns the parserJ digits gathered in parserField into aducVolts[fieldNum]. A field that
+        /// broke a rule while it was gathered, or that has a sign or point but no digit, reads NaN.
+        /// </summary>
+        private static void parseADuCField()
+        {
+            accum = 0;
+            lastByte = parserJ;
+            if ((lastByte == 0) && ((fieldSign < 0) || decimalPtSeen))
+            {
+                fieldBad = true;
+            }
+            if (fieldBad)
+            {
+                aducVolts[fieldNum] = double.NaN;
+                return;
+            }
+            if (!decimalPtSeen)
+            {
+                // Without a point, the last digit is the units digit: for "42",
+                // lastByte is 2, the index becomes 1, and the sum is 4*10 + 2 = 42.
+                decimalPtIndex = lastByte - 1;
+            }
+            parserJ = 0;
+            while (parserJ < lastByte)
+            {
+                accum = accum + ((parserField[parserJ] - 48) * System.Math.Pow(10, (decimalPtIndex - parserJ)));
+                parserJ++;
+            }//end while
+            accum = fieldSign * accum;
+            aducVolts[fieldNum] = accum;
+        }//end parseADuCField
+
+
+        /// <summary>
         /// Skips everything up to the first space, then builds each field digit by digit until the
-        /// next space or CR. A '.' marks the units digit and a '-' sets the sign, and neither keeps
-        /// a slot. For "$ 1.25 -3\r" this gives 1*10^0 + 2*10^-1 + 5*10^-2 = 1.25 in aducVolts[0]
-        /// and -3 in aducVolts[1].
+        /// next space, CR or LF, or the end of the array. A '.' marks the units digit and a leading
+        /// '-' sets the sign, and neither keeps a slot. For "$ 1.25 -3\r" this gives
+        /// 1*10^0 + 2*10^-1 + 5*10^-2 = 1.25 in aducVolts[0] and -3 in aducVolts[1]. A field with
+        /// any other byte, a second '.', a '-' that does not lead it, more than 16 digits, or a
+        /// sign or point but no digit reads NaN, as does every slot past the last field. Fields
+        /// beyond the twelve that aducVolts holds are ignored.
         /// </summary>
         public static double[] parseADuC(byte[] inArray)
         {
@@ -144,7 +185,15 @@
             fieldNum = 0;   // Use this to direct the data
             fieldSign = 1;
             decimalPtIndex = -1;
+            decimalPtSeen = false;
+            fieldBad = false;
             parserI = 0;
+
+            // Slots this frame does not fill must not keep values from the previous frame
+            for (int k = 0; k < aducVolts.Length; k++)
+            {
+                aducVolts[k] = double.NaN;
+            }
 
             while (parserI < inArray.Length)
             {
@@ -157,60 +206,76 @@
                 }
                 else
                 {  //Start pulling bytes and assembling a parserField
-                    if ((inArray[parserI] == token) || (inArray[parserI] == CR))
-                    {
-                        accum = 0;
-                        lastByte = parserJ;
-                        if (decimalPtIndex < 0)
-                        {
-                            // Without a point, the last digit is the units digit: for "42",
-                            // lastByte is 2, the index becomes 1, and the sum is 4*10 + 2 = 42.
-                            decimalPtIndex = lastByte - 1;
-                        }
-                        parserJ = 0;
-                        while (parserJ < lastByte)
-                        {
-                            accum = accum + ((parserField[parserJ] - 48) * System.Math.Pow(10, (decimalPtIndex - parserJ)));
-                            parserJ++;
-                        }//end while
-                        accum = fieldSign * accum;
-                        aducVolts[fieldNum] = accum;
-
-                        if (inArray[parserI] == CR)
-                        {
-                            parserI = inArray.Length; //Last field in packet, so jump to the end and exit while loop
-                        }
-                        else
+                    if ((inArray[parserI] == token) || (inArray[parserI] == CR) || (inArray[parserI] == ETX))
+                    {
+                        parseADuCField();
+
+                        if (inArray[parserI] == token)
                         {
                             fieldSign = 1;
                             parserJ = -1;
                             fieldNum++;
                             decimalPtIndex = -1; //Because new field 
-                            // Stepping back makes the loop see this same space again with parserJ
-                            // at -1, which opens the next field. Two spaces in a row therefore
-                            // yield a field of 0.
-                            parserI--; // Use same character to start gathering new field
-                        }
-
-
+                            decimalPtSeen = false;
+                            fieldBad = false;
+                            if (fieldNum < aducVolts.Length)
+                            {
+                                // Stepping back makes the loop see this same space again with parserJ
+                                // at -1, which opens the next field. Two spaces in a row therefore
+                                // yield a field of 0.
+                                parserI--; // Use same character to start gathering new field
+                            }
+                            else
+                            {
+                                parserI = inArray.Length; //aducVolts is full, so ignore any further fields
+                            }
+                        }
+                        else
+                        {
+                            parserJ = -1; //Field is stored, nothing left open for the end of the packet
+                            parserI = inArray.Length; //Last field in packet, so jump to the end and exit while loop
+                        }
+                    }
+                    else if (inArray[parserI] == decimalPt)
+                    {
+                        if (decimalPtSeen)
+                        {
+                            fieldBad = true; //Second point in one field
+                        }
+                        else
+                        {
+                            // The digit stored just before the point, at parserJ - 1, is the units
+                            // digit. With no digit before it, as in ".5", the index is -1.
+                            decimalPtSeen = true;
+                            decimalPtIndex = parserJ - 1;
+                        }
+                    }
+                    else if (inArray[parserI] == negativeSign)
+                    {
+                        if ((parserJ == 0) && (fieldSign == 1) && !decimalPtSeen)
+                        {
+                            fieldSign = -1;
+                        }
+                        else
+                        {
+                            fieldBad = true; //A sign only leads a field
+                        }
+                    }
+                    else if ((inArray[parserI] >= 0x30) && (inArray[parserI] <= 0x39)) //0 to 9
+                    {
+                        if (parserJ < parserField.Length)
+                        {
+                            parserField[parserJ] = inArray[parserI];
+                            parserJ++;
+                        }
+                        else
+                        {
+                            fieldBad = true; //More digits than parserField holds
+                        }
                     }
                     else
                     {
-                        parserField[parserJ] = inArray[parserI];
-                        if (inArray[parserI] == decimalPt)
-                        {
-                            // The next digit overwrites the '.', so the digit stored just before
-                            // it, at parserJ - 1, is the units digit.
-                            decimalPtIndex = parserJ - 1;
-                        }
-                        else if (inArray[parserI] == negativeSign)
-                        {
-                            fieldSign = -1;
-                        }
-                        else
-                        {
-                            parserJ++;
-                        }
+                        fieldBad = true; //Not part of a decimal number
                     }
 
                 }//end InAField ifElse
@@ -218,6 +283,12 @@
                 parserI++;
 
             }//end while loop
+
+            // A packet that ends inside a field, with no CR or LF, still closes that field
+            if (parserJ >= 0)
+            {
+                parseADuCField();
+            }
 
             // The returned array is the shared static one, so the next parse overwrites the values
             // the caller holds.
